SaveObjOriginData only measures an object when the root GameObject carries a MeshFilter. Many loaded models keep their geometry on child objects under an empty root. For those, ModeOriInfo is attached but never gets its original size, rotation and height. Anything that later reads modelOriData then has nothing to work with. I want callers to be able to ask for a measurement that covers the root and all its descendants together, expressed along the root's own axes. Every existing call must keep producing exactly the numbers it produces today.

Today SaveObjOriginData always adds a ModeOriInfo to the object. It then checks for a MeshFilter on that same GameObject and returns early if there is none. When a filter exists, it builds a ModelOriData from three values. Each is the mesh's local bounds size multiplied by the matching lossyScale component, times 1000 and rounded, and they are passed in x, z, y order. After those come the y euler angle cast to int, the world height times 1000 and the local scale. So the object gets measured only when the mesh sits on the root. A model built as an empty parent with mesh children, which is common for imported files, ends up with a ModeOriInfo and no data at all.

The fix is an optional flag on SaveObjOriginData that defaults to false. With it off, the method follows the present path exactly: the same MeshFilter check, the same early return and the same .mesh.bounds read. With it on, the method collects every MeshFilter in the hierarchy, the root's own filter included, and merges their bounds into one box. I make it opt-in because switching the default would quietly change the stored sizes for any caller whose root already has a mesh and also has mesh children. Stored sizes are the kind of data that saved layouts probably depend on.

For merging, I could use Renderer.bounds, but that is a world-aligned box. It grows whenever the object is rotated, and the existing path never measures that way, since it uses mesh-local bounds scaled by lossyScale. To keep the two paths comparable, I take the eight corners of each child mesh's bounds and move them into world space through the child's transform. I then bring them back into the root's local space with InverseTransformPoint and encapsulate them into one Bounds. Its size is in the root's unscaled local units, so the unchanged lossyScale multiplication in the ModelOriData call turns it into world millimetres, just as it does for a single mesh.

For the children I read sharedMesh rather than mesh. Reading .mesh on every child would create a mesh instance for each of them purely for a measurement. sharedMesh has the same bounds and creates nothing. The root-only path keeps its .mesh read as it stands. A MeshFilter whose sharedMesh is null is skipped. I pass true to GetComponentsInChildren so inactive parts are counted too, which matches the present path: it measures the root mesh whether or not the object is active. If no usable mesh is found anywhere, the helper reports failure and the method returns early, so the result is what a missing MeshFilter gives today: ModeOriInfo present, modelOriData unset.

The rest of the method does not change. The rotation is still (int)eulerAngles.y, the height is still the rounded position.y times 1000, and localScale is still passed last. Only the source of the three size values becomes a local Vector3 that either branch fills. The comment about ModeOriInfo being left without data has to say that this now happens when no mesh is found on the root, or anywhere in the hierarchy when children are included. The header comment should also mention that the measurement can cover children.

Here is one example. An empty root with lossyScale 1 has two unrotated children at local x 0.5 and x -0.5, and each has a unit cube mesh centred on its origin. Today the call records no size. With the flag on, the merged local bounds run from -1 to 1 in x and from -0.5 to 0.5 in y and z. That gives a size of (2, 1, 1), and ModelOriData receives 2000, 1000, 1000 in x, z, y order. If the root itself carries a mesh with bounds width 0.45 and lossyScale.x 2 and has no children, both settings give 900 for the first value, because transforming the root's own corners there and back leaves them where they were.

A test should pin down three things. Calling without the flag on a root-only mesh must give the same ModelOriData as before, and calling without it on an empty parent must still leave modelOriData unset. Calling with the flag on the two-child hierarchy above must give 2000, 1000, 1000, and rotating the root by 90 degrees about y must not change those three sizes. An empty hierarchy with the flag on should still leave modelOriData unset.

No current caller has to change, because the new parameter is optional and every existing call of SaveObjOriginData(obj) binds to false. The loaders that build multi-part models can then pass true where they know the geometry lives on child objects.

@@ -2,7 +2,8 @@
  * Shared base for the classes that turn a loaded asset into a scene object. The virtual coroutines
  * here only yield once and do nothing else. The concrete helpers create a download progress bar,
  * attach a fetched thumbnail through ModelInfo, and record an object's measured size and pose in
- * ModeOriInfo. PBarControl also sets layerType, which the instance keeps afterwards.
+ * ModeOriInfo, optionally measuring the meshes of its children together with its own.
+ * PBarControl also sets layerType, which the instance keeps afterwards.
  */
 using LitJson;
 using System.Collections;
@@ -101,23 +102,72 @@
         return pBar;
     }
 
-    public void SaveObjOriginData(GameObject obj)
+    /// <summary>
+    /// 记录原始尺寸
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="includeChildren">为true时合并obj及其所有子物体的网格计算尺寸</param>
+    public void SaveObjOriginData(GameObject obj, bool includeChildren = false)
     {
-        // ModeOriInfo is added even when the object has no MeshFilter, and in that case it is left
-        // without modelOriData.
+        // ModeOriInfo is added even when no mesh is found (on the object itself, or anywhere in its
+        // hierarchy when includeChildren is set), and in that case it is left without modelOriData.
         ModeOriInfo info = obj.AddComponent<ModeOriInfo>();
-        if (obj.GetComponent<MeshFilter>() == null)//缺失MeshFilter判断
-            return;
+        Vector3 size;
+        if (includeChildren)
+        {
+            if (!TryGetHierarchyBoundsSize(obj, out size))
+                return;
+        }
+        else
+        {
+            if (obj.GetComponent<MeshFilter>() == null)//缺失MeshFilter判断
+                return;
+            size = obj.GetComponent<MeshFilter>().mesh.bounds.size;
+        }
         // Sizes are world-scaled bounds times 1000, rounded, passed in x, z, y order; e.g.
         // lossyScale.x 2 with a bounds width of 0.45 gives 900. The y rotation is cast to int, so
         // 89.9 becomes 89.
-        ModelOriData oriData = new ModelOriData(Mathf.Round(obj.transform.lossyScale.x * obj.GetComponent<MeshFilter>().mesh.bounds.size.x * 1000),
-                                            Mathf.Round(obj.transform.lossyScale.z * obj.GetComponent<MeshFilter>().mesh.bounds.size.z * 1000),
-                                            Mathf.Round(obj.transform.lossyScale.y * obj.GetComponent<MeshFilter>().mesh.bounds.size.y * 1000),
+        ModelOriData oriData = new ModelOriData(Mathf.Round(obj.transform.lossyScale.x * size.x * 1000),
+                                            Mathf.Round(obj.transform.lossyScale.z * size.z * 1000),
+                                            Mathf.Round(obj.transform.lossyScale.y * size.y * 1000),
                                             (int)obj.transform.eulerAngles.y,
                                             Mathf.Round(obj.transform.position.y * 1000),
                                             obj.transform.localScale
                                             );
         info.modelOriData = oriData;
     }
+
+    /// <summary>
+    /// 合并obj及其子物体所有网格在obj本地坐标系下的包围盒尺寸
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="size"></param>
+    /// <returns>找到至少一个网格时返回true</returns>
+    private bool TryGetHierarchyBoundsSize(GameObject obj, out Vector3 size)
+    {
+        size = Vector3.zero;
+        bool found = false;
+        Bounds total = new Bounds();
+        foreach (MeshFilter filter in obj.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh == null)
+                continue;
+            Bounds b = filter.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                Vector3 local = obj.transform.InverseTransformPoint(filter.transform.TransformPoint(corner));
+                if (!found)
+                {
+                    total = new Bounds(local, Vector3.zero);
+                    found = true;
+                }
+                else
+                    total.Encapsulate(local);
+            }
+        }
+        if (found)
+            size = total.size;
+        return found;
+    }
 }
